The drag and hold commands misread some of what is typed. Both accept NaN and Infinity as numbers, so a finger can be sent to no place on the screen or held with no end, and hold also takes a negative time. An extra space makes drag refuse good numbers and makes hold look for the wrong object name. When an object's name ends in a number and the seconds are forgotten, hold says no such object exists. Bad numbers should get the usual usage message, extra spaces should not matter, and forgotten seconds should be named as the problem.

Both commands take one string and pull it apart themselves. Drag splits on every single space and wants exactly two pieces; Hold cuts at the last space, reads what follows as seconds and takes everything before it as an object name. Each then trusts float.TryParse alone to say whether a piece is a usable number. The faults come from those two habits: splitting that counts every space, and a parse whose success is taken to mean a sensible value.

The number half is the more harmful. With NumberStyles.Float and the invariant culture, float.TryParse accepts the words NaN and Infinity. For "NaN 0" Drag passes its check, and each of the thirty steps moves the touch to a point whose x is NaN. For "Peek Stick Infinity" Hold puts the finger down and calls Program.Wait with an infinite time, which probably never comes back, so the finger is never lifted. For "Peek Stick -1" the wait gets a negative time; most likely it returns at once and the hold turns into a tap, which is not what was asked for.

The spacing half is quieter. "300  0" with two spaces splits into "300", an empty string and "0", so Drag sees three pieces and prints its usage line although both numbers are fine. "Peek Stick  1" cuts at the second of the two spaces, so Hold looks for "Peek Stick " with a trailing space and reports that no such object exists. A trailing space after the seconds leaves an empty last piece, which fails to parse.

I want one way to split and one way to read a number, shared by the two commands, since they fail in the same manner and would drift apart if each were mended alone. Trimming the argument would cure only the ends, not a doubled space in the middle. Splitting with empty entries dropped cures all of them, and Hold can rebuild the name by joining every word but the last with single spaces. The one cost is that an object whose real name holds two spaces in a row can no longer be held; I accept that, as such a name would be odd here.

The finite check belongs beside the parse, because neither command has any use for NaN or an infinity. The sign check does not: a negative distance is a proper drag to the left or down, so only Hold refuses values below zero. Zero seconds stays allowed, since a touch that goes down and straight up is still meaningful. I set no upper limit on the time. A very large finite number still means a very long wait, but that is what the person typed, and any ceiling I chose would be arbitrary.

There is also an ambiguity in Hold itself. The last word is always the seconds, so "Page 1" means the object "Page" for one second, and the reply is that no object is named Page. That misleads someone who only forgot the time. When the shorter name finds nothing but the whole argument does name an object, I can say that the seconds are missing and give "hold Page 1 1" as the example. I ask this only after the normal lookup fails, so any argument that finds its object today keeps its meaning. The summary should state the rule, since "hold Page 1 2" otherwise looks puzzling.

The program's command handling passes its argument straight to Drag and Hold, so their signatures stay as they are. The existing usage texts stay too, because they already describe what a refused number should have been. A well-formed "300 0" still gives 300 and 0, and "Peek Stick 1" still gives the name "Peek Stick" and one second.

Tests should pin that NaN and Infinity are refused by both commands with no touch begun, that a negative hold is refused while a negative drag still moves the finger, and that doubled, leading and trailing spaces change nothing. One more should cover "Page 1" while that page is present, expecting the message about the seconds, and a truly unknown name, expecting the old one.

@@ -437,10 +437,9 @@
     /// <summary>"drag dx dy": a finger drawn across the screen from its middle by dx, dy pixels in half a second.</summary>
     public static void Drag(string argument)
     {
-        var words = argument.Split(' ');
+        var words = Words(argument);
         float dx, dy;
-        if (words.Length != 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-            || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))
+        if (words.Length != 2 || !Number(words[0], out dx) || !Number(words[1], out dy))
         {
             System.Console.WriteLine("drag: give the pixels across and up, e.g. drag 300 0");
             return;
@@ -457,26 +456,51 @@
         Engine.Frame();
     }
 
-    /// <summary>"hold object seconds": a finger held on the named object where it shows on screen, then lifted.</summary>
+    /// <summary>
+    /// "hold object seconds": a finger held on the named object where it shows on screen, then lifted. The last word
+    /// is always the seconds, zero or more, even when the object's own name ends in a number ("hold Page 1 2").
+    /// </summary>
     public static void Hold(string argument)
     {
-        var split = argument.LastIndexOf(' ');
+        var words = Words(argument);
         float seconds;
-        if (split < 0 || !float.TryParse(argument.Substring(split + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        if (words.Length < 2 || !Number(words[words.Length - 1], out seconds) || seconds < 0)
         {
             System.Console.WriteLine("hold: give an object and seconds, e.g. hold Peek Stick 1");
             return;
         }
-        var target = GameObject.Find(argument.Substring(0, split));
+        var name = string.Join(" ", words, 0, words.Length - 1);
+        var target = GameObject.Find(name);
         if (target == null)
         {
-            System.Console.WriteLine("hold: no object named " + argument.Substring(0, split));
+            // A name that ends in a number, given without the seconds, has lost its number to them.
+            var whole = string.Join(" ", words);
+            if (GameObject.Find(whole) != null)
+                System.Console.WriteLine("hold: give the seconds too, e.g. hold " + whole + " 1");
+            else
+                System.Console.WriteLine("hold: no object named " + name);
             return;
         }
         Engine.TouchDown(Program.OnScreen(target));
         Program.Wait(seconds);
         Engine.TouchUp();
         Engine.Frame();
+    }
+
+    /// <summary>The words of a finger command's argument; extra spaces round and between them do not count.</summary>
+    static string[] Words(string argument)
+    {
+        return argument.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Reads a word as a number a finger can follow: "NaN" and "Infinity" parse as floats, but are no place on the
+    /// screen and no time to hold for.
+    /// </summary>
+    static bool Number(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
     }
 
     /// <summary>
